When two versions are picked for comparison, the version tree shows which two they are, but not how they relate. For versions on different branches, the user has to trace the connecting lines by eye to find where the branches split and which versions lie in between. In a deep tree this is slow and easy to get wrong.

Comparing two versions should also mark the line of descent between them in the tree. The view should also offer the chain of versions from one to the other and the newest version both derive from. That lets the details view explain the comparison, not just name two versions.

The view model already models the version graph closely. CreateItemsList links every InfoModel through Successor/Antecessor for the continuing line and through Ancestor for the head of a branch. DrawLines then emits one Path per link: from a node's top to its successor's bottom, and from an ancestor's top to the bottom of a branch head. Selection is handled in DoSelectNode. With exactly two selected nodes, index 0 becomes CurrentNodeInfo and index 1 becomes CompareNodeInfo, and that is the whole comparison state. Nothing connects that pair back to the graph that was just drawn. The paths are built and forgotten: they are appended to the paths list with no record of which two nodes they join. So even if the view model knew which links separate the two versions, it could not find the Path objects to mark.

Two things are missing. The first is a way to compute the route between two versions. The second is a way to map that route back to drawn paths. For the route I use the parent relation the tree already implies. A node grows from its Antecessor when it has one, and otherwise from its Ancestor when it heads a branch. This is the same priority GetFirstNodeOfBranch and IsRootElement use when they walk back through antecessors before asking about an ancestor. Following parents from each selected node gives two chains that end at the first version. The first node of the first chain that also occurs in the second chain is the common ancestor. The route is the first chain up to and including that node, followed by the second chain up to it, reversed. So the lineage runs from CurrentNodeInfo to CompareNodeInfo.

For the mapping, DrawLines gets a small helper that builds a path, adds it to paths as before, and records a PathLink in a dictionary keyed by the Path. The link holds the parent node, the child node and the path's own local Stroke and StrokeThickness values. The successor path is recorded as parent = node, child = successor. The ancestor path is recorded as parent = ancestor, child = node. These are the same endpoints BuildPath already receives, so the drawn geometry does not change. BeginAddingNodes clears this dictionary together with nodes and paths, so stale links never outlive a re-render.

I considered recomputing the route from the selectedNodes list instead of from the two infos. I rejected it because SortSelectedItems reorders selectedNodes without touching CurrentNodeInfo. That could leave the highlight and the info panels describing the pair in opposite orders. Driving everything from CurrentNodeInfo and CompareNodeInfo keeps them consistent by construction. It also means Unselect, which clears selectedNodes but leaves both infos set, behaves the same for the lineage as it already does for the info panels. The nodes are resolved through GetNodeByOrigin rather than taken from selectedNodes directly. This matters because RenderNodes replaces every Node instance, so a node remembered from before a re-render would not match any node recorded in the new dictionary.

That points to where the update has to run. DoSelectNode calls it after setting the infos, so every click, ctrl-click and restored selection refreshes the lineage. When the count is not two, CompareNodeInfo is null and the lineage is emptied. EndAddingNodes calls it after SetPositions, so a rebuild of the nodes re-applies the highlight on the fresh paths. The toggle of the details container probably ends in exactly such a rebuild. There the infos are still set when the new paths exist, and the later SelectNode in toggle mode updates the lineage again as it restores the selection.

Deciding which paths to mark needs care. A path lies on the route when both of its ends are on the route and the child really grows from that parent, meaning GetParentNode(child) returns the link's parent. The parent relation has at most one parent per node, so the structure is a forest. On a simple path in a tree, two adjacent vertices that both lie on the path are always joined by their own edge on that path. The extra parent check covers the irregular case where CreateItemsList gives one version both an Antecessor and an Ancestor. DrawLines then draws two links into that node, but only the antecessor link is the one the node grows from, so only that link should light up.

Styling is where naive code would break things. PathBuilder probably sets the stroke locally, but it might rely on a style. If I read path.Stroke before the path is in the visual tree and later write it back, I could pin a null local value over a styled stroke and make the line vanish. Instead each PathLink stores the local values from ReadLocalValue. Restoring clears the property when the stored value is DependencyProperty.UnsetValue and sets it otherwise. Every update first restores every path to that state. It then marks the lineage paths with a fixed brush and twice the effective thickness read after the restore. Because of that order, repeated updates never compound the thickness. The highlight brush comes from Brushes, which the file can use through System.Windows.Media. I do not invent a resource key in the shared resource dictionary. The edge mode and pixel snapping set by ZoomScaleChanged are separate properties and stay untouched.

For consumers, two read-only notifying properties sit next to the infos. Lineage is a list of InfoModel in route order, both ends included, and empty when no connected pair is selected. CommonAncestorInfo is the node where the two chains meet, or null. When one version lies on the other's line, the common ancestor is the older of the two itself. That is useful on its own, because the details panel can then say the comparison is a straight line rather than across branches. Both setters are private and notify through NotifyOfPropertyChange like the other properties.

Here is an example with a main line A, B, C, where A's next versions are B then D, so D heads a branch off A, and D's successor is E. Today, selecting C and then ctrl-selecting E sets CurrentNodeInfo to C and CompareNodeInfo to E, and every path keeps its stroke. With the new code the chains are C, B, A and E, D, A. The common ancestor is A, and Lineage is C, B, A, D, E. The marked paths are the successor links A–B and B–C, the ancestor link A–D and the successor link D–E. CommonAncestorInfo is A.

Here is a second example with B and C selected in that order. The chains are B, A and C, B, A. The first node of B's chain contained in C's chain is B itself, so Lineage is B, C and only the B–C path is marked. CommonAncestorInfo is B. Selecting a single version, or ctrl-clicking a third, nulls CompareNodeInfo as before. The update then finds no pair, so the lineage empties and every path returns to its drawn stroke.

Robustness matters mostly for the chain walk. If inconsistent version data ever produced a loop in the parent links, a plain while loop would spin forever. The chain therefore stops at a node it has already collected. If the two chains share no node, which should only happen with broken data, there is no common ancestor. In that case nothing is marked and both new properties report empty or null instead of guessing.

Callers see no change in what existing members return. Nodes, Paths, the order of Paths, the infos, GetSelectedItems and CanOpenContextMenue all behave as before. The only visible differences are the marked strokes while a pair is selected and the two new properties. The header comment gains a sentence about the lineage, and the EndAddingNodes summary now states that it re-applies the highlight.

A test should pin down the branch example above, checking both the Lineage order and exactly which four paths carry the highlight brush. It should cover the same-line pair, where the common ancestor is one of the two. It should check that selecting one node restores the original stroke and thickness. It should check that repeated updates with the same pair do not double the thickness twice. It should check that re-rendering with the same infos re-applies the highlight on the new paths. It should also include a merge node with both an antecessor and an ancestor, and assert that only the antecessor path is marked.

@@ -6,7 +6,9 @@
  * lays them out on a row/column grid and draws the connecting paths. Selection lives in
  * selectedNodes, whose first two entries feed CurrentNodeInfo and CompareNodeInfo. Toggling the
  * details container saves the selected origins and sets isToggle, so the next SelectNode call
- * restores that selection instead of selecting its argument.
+ * restores that selection instead of selecting its argument. While two versions are compared,
+ * the line of descent between them is published in Lineage and CommonAncestorInfo, and the paths
+ * along it are highlighted; every drawn path remembers the two nodes it joins for that purpose.
  */
 using torneTec.Common.Helper;
 using torneTec.Common.Menus;
@@ -66,6 +68,15 @@
         private bool isToggle;
         private InfoModel currentnodeinfo;
         private InfoModel comparenodeinfo;
+        /// <summary>
+        /// Remembers for every drawn path which two nodes it joins and its local stroke values, so
+        /// the lineage highlight can be applied and undone without rebuilding the paths.
+        /// </summary>
+        private Dictionary<Path, PathLink> pathLinks = new Dictionary<Path, PathLink>();
+        private List<InfoModel> lineage = new List<InfoModel>();
+        private InfoModel commonancestorinfo;
+        private const double LINEAGE_THICKNESS_FACTOR = 2;
+        private static readonly Brush LineageStroke = Brushes.DarkOrange;
         #endregion Fields
 
         #region Events
@@ -199,6 +210,34 @@
             {
                 this.comparenodeinfo = value;
                 this.NotifyOfPropertyChange(() => this.CompareNodeInfo);
+            }
+        }
+
+        /// <summary>
+        /// Gets the versions that lead from CurrentNodeInfo to CompareNodeInfo over their common
+        /// ancestor, both ends included. Empty unless two connected versions are compared.
+        /// </summary>
+        public List<InfoModel> Lineage
+        {
+            get { return this.lineage; }
+            private set
+            {
+                this.lineage = value;
+                this.NotifyOfPropertyChange(() => this.Lineage);
+            }
+        }
+
+        /// <summary>
+        /// Gets the newest version both compared versions derive from; it is one of the two itself
+        /// when one lies on the other's line. Null whenever Lineage is empty.
+        /// </summary>
+        public InfoModel CommonAncestorInfo
+        {
+            get { return this.commonancestorinfo; }
+            private set
+            {
+                this.commonancestorinfo = value;
+                this.NotifyOfPropertyChange(() => this.CommonAncestorInfo);
             }
         }
 
@@ -321,15 +360,18 @@
         {
             this.nodes.Clear();
             this.paths.Clear();
+            this.pathLinks.Clear();
         }
 
         /// <summary>
         /// Positions can only be computed once all nodes exist, because placement looks up
-        /// successors and ancestors among them.
+        /// successors and ancestors among them. The lineage of the compared versions is applied
+        /// again afterwards, because the new paths start with their drawn strokes.
         /// </summary>
         public void EndAddingNodes()
         {
             this.SetPositions();
+            this.UpdateLineage();
         }
 
         /// <summary>
@@ -484,6 +526,9 @@
                 this.CurrentNodeInfo = ((NodeViewModel)this.selectedNodes[0].DataContext).Model;
                 this.CompareNodeInfo = ((NodeViewModel)this.selectedNodes[1].DataContext).Model;
             }
+
+            // Follows the infos, so anything but a compared pair clears the lineage again.
+            this.UpdateLineage();
         }
 
         private void SetPositions()
@@ -572,16 +617,33 @@
                 {
                     var successor = this.GetNodeByOrigin(node.Successor.Origin);
 
-                    this.paths.Add(PathBuilder.BuildPath(node.ConnectorPoint.Top, successor.ConnectorPoint.Bottom, this.ZoomScaleValue));
+                    this.AddPath(node, successor);
                 }
 
                 if (node.HasAncestor)
                 {
                     var ancestor = this.GetNodeByOrigin(node.Ancestor.Origin);
 
-                    this.paths.Add(PathBuilder.BuildPath(ancestor.ConnectorPoint.Top, node.ConnectorPoint.Bottom, this.ZoomScaleValue));
-                }
-            }
+                    this.AddPath(ancestor, node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the path from the parent's top to the child's bottom and remembers both nodes and
+        /// the stroke values the path was built with.
+        /// </summary>
+        private void AddPath(Node parent, Node child)
+        {
+            var path = PathBuilder.BuildPath(parent.ConnectorPoint.Top, child.ConnectorPoint.Bottom, this.ZoomScaleValue);
+            this.paths.Add(path);
+            this.pathLinks[path] = new PathLink
+            {
+                Parent = parent,
+                Child = child,
+                StrokeValue = path.ReadLocalValue(Shape.StrokeProperty),
+                StrokeThicknessValue = path.ReadLocalValue(Shape.StrokeThicknessProperty)
+            };
         }
 
         /// <summary>
@@ -603,6 +665,118 @@
             }
 
             return rootNode;
+        }
+
+        /// <summary>
+        /// Returns the node a version grows from: its antecessor on the same line, or, for the
+        /// head of a branch, the ancestor the branch starts from. Null for the first version.
+        /// </summary>
+        private Node GetParentNode(Node node)
+        {
+            if (node.HasAntecessor)
+            {
+                return this.GetNodeByOrigin(node.Antecessor.Origin);
+            }
+
+            if (node.HasAncestor)
+            {
+                return this.GetNodeByOrigin(node.Ancestor.Origin);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the node itself followed by its parents up to the first version.
+        /// </summary>
+        private List<Node> GetChainToRoot(Node node)
+        {
+            var chain = new List<Node>();
+            var current = node;
+
+            // Stops at a node that was already collected, so inconsistent version links cannot
+            // loop forever.
+            while (current != null && !chain.Contains(current))
+            {
+                chain.Add(current);
+                current = this.GetParentNode(current);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Rebuilds Lineage and CommonAncestorInfo from CurrentNodeInfo and CompareNodeInfo and
+        /// highlights the paths between them; nodes are looked up by origin because the selected
+        /// Node instances may stem from an earlier rendering.
+        /// </summary>
+        private void UpdateLineage()
+        {
+            var lineageNodes = new List<Node>();
+            Node common = null;
+
+            if (this.CurrentNodeInfo != null && this.CompareNodeInfo != null)
+            {
+                var first = this.GetNodeByOrigin(this.CurrentNodeInfo.Origin);
+                var second = this.GetNodeByOrigin(this.CompareNodeInfo.Origin);
+
+                if (first != null && second != null)
+                {
+                    var firstChain = this.GetChainToRoot(first);
+                    var secondChain = this.GetChainToRoot(second);
+                    common = firstChain.FirstOrDefault(secondChain.Contains);
+
+                    if (common != null)
+                    {
+                        lineageNodes.AddRange(firstChain.TakeWhile(n => n != common));
+                        lineageNodes.Add(common);
+                        lineageNodes.AddRange(secondChain.TakeWhile(n => n != common).Reverse());
+                    }
+                }
+            }
+
+            this.HighlightLineage(lineageNodes);
+            this.Lineage = lineageNodes.Select(n => ((NodeViewModel)n.DataContext).Model).ToList();
+            this.CommonAncestorInfo = common == null ? null : ((NodeViewModel)common.DataContext).Model;
+        }
+
+        private void HighlightLineage(List<Node> lineageNodes)
+        {
+            foreach (var entry in this.pathLinks)
+            {
+                var path = entry.Key;
+                var link = entry.Value;
+
+                // Every path returns to its drawn stroke first, so repeated updates never compound
+                // the thickness.
+                RestoreLocalValue(path, Shape.StrokeProperty, link.StrokeValue);
+                RestoreLocalValue(path, Shape.StrokeThicknessProperty, link.StrokeThicknessValue);
+
+                // A path is on the lineage when both ends are and it is the link the child grows
+                // from; a second link into the same node stays unmarked.
+                var onLineage = lineageNodes.Contains(link.Parent)
+                    && lineageNodes.Contains(link.Child)
+                    && this.GetParentNode(link.Child) == link.Parent;
+
+                if (onLineage)
+                {
+                    path.Stroke = LineageStroke;
+                    path.StrokeThickness = path.StrokeThickness * LINEAGE_THICKNESS_FACTOR;
+                }
+            }
+        }
+
+        private static void RestoreLocalValue(Path path, DependencyProperty property, object localValue)
+        {
+            // Clearing instead of writing back an unset value keeps styled strokes intact.
+            if (localValue == DependencyProperty.UnsetValue)
+            {
+                path.ClearValue(property);
+            }
+            else
+            {
+                path.SetValue(property, localValue);
+            }
         }
 
         private void ExecuteToggleDetailsContainer()
@@ -643,5 +817,19 @@
             }
         }
         #endregion Methods
+
+        /// <summary>
+        /// The two nodes a path joins and the local stroke values it was drawn with.
+        /// </summary>
+        private class PathLink
+        {
+            public Node Parent { get; set; }
+
+            public Node Child { get; set; }
+
+            public object StrokeValue { get; set; }
+
+            public object StrokeThicknessValue { get; set; }
+        }
     }
 }
